SystemImage builds wrong images when beam packets are lost or repeated. It only adds up beam counts, so a block from one scan and a block from the next can complete an image together, a repeated packet counts twice, and an overshoot throws away good packets of the newer scan. Beams should only ever be assembled from distinct blocks of a single scan. A repeated block should replace the earlier copy, and scans whose packets interleave should be collected side by side, with at most three unfinished scans held. Once a scan completes, unfinished scans that started before it should be dropped. Loss-free input must give the same beams and indexes as today.

AddBeamPacket keeps one flat list of packets and compares the summed beam count with what the beam description implies. When the sum matches exactly, it sorts the list by BlockNo, numbers the beams and publishes the result. When the sum overshoots, it clears the list. Nothing in that path looks at ScanNo, and nothing checks whether two packets carry the same BlockNo. The count is the only evidence that the packets belong together, and over UDP that evidence is weak, because datagrams can be lost, repeated or reordered.

The worst case is a lost packet with equally sized blocks. Take a description with Start 0, Stop 90 and Resolution 10, which gives 1 + 9 = 10 expected beams, sent as two blocks of five. Scan 7 block 1 arrives, scan 7 block 2 is lost, then scan 8 block 1 arrives. Today the total is 10, so an image is assembled from two first blocks. The beams of one of them get indexes 50 to 90 although they were measured at 0 to 40. The image has the right length and nothing marks it as wrong.

It does not heal by itself either. Scan 8 block 2 then sits alone in the list with five beams, scan 9 block 1 brings the total to 10 again, and the sort puts the scan 9 block in front of the scan 8 block. Each following image mixes two scans until another loss happens to shift the pairing back.

With unequal blocks the failure looks different. For 11 expected beams in blocks of 5 and 6, losing the second block of scan 7 leaves 5 beams, scan 8 block 1 makes 10, and scan 8 block 2 makes 16. That is more than 11, so everything is cleared, including both blocks of scan 8, which has arrived in full. One lost datagram costs two scans. A repeated datagram is just as harmful: with 10 expected beams, scan 7 block 1 received twice makes a complete image out of the same five distances twice.

The cheapest repair would be to clear the list whenever a packet with a new ScanNo appears. That fixes the mixing, but it fails on reordering at a scan boundary: if scan 8 block 1 overtakes scan 7 block 2, scan 7 is dropped, then the late scan 7 packet drops scan 8 as well. The present code already sorts by BlockNo because packets may arrive in any order, so I want the same tolerance between scans. I therefore collect each scan separately and let several be unfinished at once.

I also consider accepting only packets whose ScanNo equals that of ExtStateImage. That ties the beams more tightly to the state image, but it assumes the caller always installs the matching state image before the first beam packet. The present method only requires that some description is set, and a caller may well keep one SystemImage across many scans. Rejecting packets on that ground could leave such a caller with no beams at all, so I compare packets only with each other.

The grouping lives in a small private class, PartialScan, nested in SystemImage. It holds the packets of one scan ordered by BlockNo, reports their beam count and assembles them. Because each packet is put in its place when it is added, the separate sort goes away. The index arithmetic, Start plus position times Resolution cast to ushort, moves unchanged into BeamDescription as GetBeamIndex, next to the count that is derived from the same two fields and Stop.

For a repeated BlockNo I let the later copy replace the earlier one instead of ignoring it. For a true duplicate the two are equivalent. The choice matters if a source leaves ScanNo constant: then a lost block followed by the next scan's first block replaces the stale one, and the following block completes a consistent image. Keeping the first copy would pair old data with new data, which is exactly what I am trying to stop.

Unfinished scans must not pile up. When a scan completes, every scan that started before it is removed together with it, because finishing an older scan afterwards would overwrite newer beams with older ones. Scans that started later stay, since their packets are still useful. If several scans in a row lose packets and none completes, a fixed limit of three applies, and starting a fourth discards the oldest. Three is enough for overlap at a scan boundary plus some slack, and it keeps memory small. I go by arrival order and only ever test scan numbers for equality, so a counter that wraps around does no harm.

Running the first example through the new lines: scan 7 block 1 opens one entry with 5 beams, scan 8 block 1 opens a second entry with 5, and neither reaches 10. Scan 8 block 2 brings its own entry to 10, so Beams gets ten beams of scan 8 with indexes 0 to 90, and the leftover of scan 7 goes away with it. In the second example scan 8 reaches 11 on its own and is published instead of being cleared. Two copies of scan 7 block 1 stay at 5 beams.

The overshoot rule remains, but per scan. A 5-beam block followed by a different 7-beam block of the same scan still gives 12 against 11, and that scan is still discarded, newest packet included. Only other scans are spared. The early return becomes a direct test for zero expected beams, which is what its comment already says it is mainly for. The description is still read on every call, so one that is swapped between packets applies to the scans already being collected, as it does to the list today.

One assumption needs checking against the device's telegram definition: that all beam packets of one scan carry the same ScanNo and that BlockNo is distinct within it. The existing sort already relies on BlockNo for order, and the name ScanNo suggests the rest, so it is probably so. If ScanNo counted telegrams instead, images made of more than one block would never complete, which is why I want that confirmed before this is used with a live scanner.

For callers the surface stays as it is. AddBeamPacket keeps its signature, Beams is still replaced only when an assembly succeeds, and the Beam objects from the packets are still numbered in place and reused. After a lost packet Beams keeps the previous scan until the next full one arrives, where today it may receive a mixed one. The comments that describe the single list and the summed total would become false, so they change along with the code.

A test should pin down ordinary delivery first: blocks of 5 and 6 for 11 expected beams, in both orders, with the indexes checked. Next come the lost second block with equal sizes, asserting that Beams stays untouched after scan 8 block 1 and holds only scan 8 distances after block 2. Then the repeated block, two interleaved scans that both complete in order, and an older scan that must not overwrite a newer one when its last block comes late. A final case starts four unfinished scans and shows that the first can no longer be completed by its missing block while the second still can; since that late block itself opens a new entry, the second scan needs its own fresh run.

@@ -2,8 +2,8 @@
  * Defines the data model for UDP scan output and its assembly into complete system images. Wire
  * layouts are declared as Pack=1 classes for the Interop serializer: a type-1 state image, an
  * extended form that adds a BeamDescription, and packets of 2700 beams in a short Beam6 form and a
- * full Beam form. SystemImage collects beam packets until their total matches the count the beam
- * description implies, then orders them by block number and flattens them into one Beams array.
+ * full Beam form. SystemImage collects beam packets per scan until one scan holds the count the
+ * beam description implies, then flattens its blocks in block number order into one Beams array.
  * SystemImageTool writes and reads system images as semicolon-separated hexadecimal text, one
  * image per line.
  */
@@ -63,6 +63,15 @@
                 return 0;
             }
             return 1 + (int) Math.Ceiling((Stop - Start) / (double)Resolution);
+        }
+
+        /// <summary>
+        /// Index of the beam at a zero-based position in the scan. With Start 100 and Resolution 4,
+        /// the positions 0, 1 and 2 give 100, 104 and 108.
+        /// </summary>
+        public ushort GetBeamIndex(int position)
+        {
+            return (ushort)(Start + position * Resolution);
         }
     }
 
@@ -137,7 +146,8 @@
    /// <summary>
    /// One scan made of the extended state image plus the beams assembled from packets. A new
    /// instance has a null ExtStateImage and an empty Beams array, so it reports incomplete until
-   /// ExtStateImage is set.
+   /// ExtStateImage is set. Packets are kept apart by ScanNo, so an assembled Beams array never
+   /// mixes blocks of different scans.
    /// </summary>
    public class SystemImage
    {
@@ -145,10 +155,16 @@
      public DateTime Timestamp;
      public UdpExtStateImageType1 ExtStateImage;
      /// <summary>
-     /// Packets received so far for the current image. The list is emptied after each assembly and
-     /// whenever the total overshoots.
-     /// </summary>
-     List<UdpBeamPacket> m_BeamPackets = new List<UdpBeamPacket>();
+     /// Scans of which some but not all packets have been received, ordered by the arrival of
+     /// their first packet. A scan leaves the list when it is assembled, when it overshoots, when
+     /// a scan that started later is assembled, or when the list is full.
+     /// </summary>
+     List<PartialScan> m_PartialScans = new List<PartialScan>();
+     /// <summary>
+     /// Number of unfinished scans held at once. Packets of neighbouring scans can overlap, but
+     /// scans that lost a packet must not pile up.
+     /// </summary>
+     private const int MaxPartialScans = 3;
      public SystemImage()
      {
        this.Beams = new Beam[0];
@@ -163,74 +179,133 @@
 
      /// <summary>
      /// ExtStateImage and its BeamDescription must be set before the first call, because both are
-     /// dereferenced without checks. Example with 11 expected beams: a 5-beam packet is kept (total
-     /// 5), and a 6-beam packet completes the set (total 11), which rebuilds Beams. If a 7-beam
-     /// packet came instead, the total of 12 overshoots and both packets are dropped.
+     /// dereferenced without checks. Beams are counted per ScanNo. Example with 11 expected beams:
+     /// a 5-beam packet is kept (total 5), and a 6-beam packet of the same scan completes the set
+     /// (total 11), which rebuilds Beams. If a 7-beam packet came instead, the total of 12
+     /// overshoots and both packets are dropped. A packet of another scan is collected separately,
+     /// and a packet that repeats a BlockNo of its scan replaces the earlier copy.
      /// </summary>
      public void AddBeamPacket(UdpBeamPacket newUdpBeamPacket)
      {
-         // Because packets are cleared after every assembly, this early return mainly catches a
-         // description that expects zero beams.
-         int lengthOfBeams = GetBeamCountByPacket();
-         if (lengthOfBeams == ExtStateImage.BeamDescription.GetBeamCount())
+         // A description that expects zero beams leaves nothing to assemble.
+         int expectedBeams = ExtStateImage.BeamDescription.GetBeamCount();
+         if (expectedBeams == 0)
          {
              return;
          }
 
-         m_BeamPackets.Add(newUdpBeamPacket);
-
-         lengthOfBeams += newUdpBeamPacket.Beams.Length;
-
-         // Only an exact match assembles; a total that overshoots discards the collected packets.
-         if (lengthOfBeams > ExtStateImage.BeamDescription.GetBeamCount())
-         {
-             this.m_BeamPackets.Clear();
+         PartialScan scan = FindOrStartScan(newUdpBeamPacket);
+         scan.Add(newUdpBeamPacket);
+
+         int lengthOfBeams = scan.GetBeamCount();
+
+         // Only an exact match assembles; a scan that overshoots is discarded, while the packets
+         // of other scans stay.
+         if (lengthOfBeams > expectedBeams)
+         {
+             this.m_PartialScans.Remove(scan);
              return;
          }
-         if (lengthOfBeams == ExtStateImage.BeamDescription.GetBeamCount())
-         {
-             // Assemble the beams
-             // packtes ordering
-             this.m_BeamPackets.Sort(
-                 delegate(UdpBeamPacket b1, UdpBeamPacket b2)
+         if (lengthOfBeams == expectedBeams)
+         {
+             this.Beams = scan.Assemble(ExtStateImage.BeamDescription);
+             
+             // Scans that started before this one are dropped with it, because completing them
+             // later would replace newer beams with older ones.
+             this.m_PartialScans.RemoveRange(0, this.m_PartialScans.IndexOf(scan) + 1);
+         }
+     }
+
+     /// <summary>
+     /// Returns the unfinished scan the packet belongs to. If there is none, a new one is started,
+     /// and the oldest one is given up when the list is full.
+     /// </summary>
+     private PartialScan FindOrStartScan(UdpBeamPacket packet)
+     {
+         foreach (PartialScan scan in m_PartialScans)
+         {
+             if (scan.IsSameScan(packet))
+             {
+                 return scan;
+             }
+         }
+
+         if (m_PartialScans.Count == MaxPartialScans)
+         {
+             m_PartialScans.RemoveAt(0);
+         }
+
+         PartialScan newScan = new PartialScan();
+         m_PartialScans.Add(newScan);
+         return newScan;
+     }
+
+     /// <summary>
+     /// The packets received so far for one scan, with at most one packet per BlockNo.
+     /// </summary>
+     private class PartialScan
+     {
+         // Always in ascending BlockNo order.
+         List<UdpBeamPacket> m_Packets = new List<UdpBeamPacket>();
+
+         /// <summary>
+         /// Needs at least one packet; AddBeamPacket adds the first one right after the start.
+         /// </summary>
+         public bool IsSameScan(UdpBeamPacket packet)
+         {
+             return m_Packets[0].ScanNo == packet.ScanNo;
+         }
+
+         /// <summary>
+         /// Packets may arrive in any order, so each one is inserted at the place its BlockNo
+         /// demands. A repeated BlockNo replaces the earlier copy and is not counted twice.
+         /// </summary>
+         public void Add(UdpBeamPacket packet)
+         {
+             int position = 0;
+             while (position < m_Packets.Count && m_Packets[position].BlockNo < packet.BlockNo)
+             {
+                 position++;
+             }
+
+             if (position < m_Packets.Count && m_Packets[position].BlockNo == packet.BlockNo)
+             {
+                 m_Packets[position] = packet;
+                 return;
+             }
+             m_Packets.Insert(position, packet);
+         }
+
+         public int GetBeamCount()
+         {
+             int beamCount = 0;
+             foreach (UdpBeamPacket b in m_Packets)
+             {
+                 beamCount += b.Beams.Length;
+             }
+             return beamCount;
+         }
+
+         /// <summary>
+         /// Flattens the packets into one array. Index comes from the beam's position, not from
+         /// the packet. The Beam objects are modified in place and reused in the new array.
+         /// </summary>
+         public Beam[] Assemble(BeamDescription description)
+         {
+             Beam[] beams = new Beam[GetBeamCount()];
+             int idx = 0;
+             foreach (UdpBeamPacket packet in m_Packets)
+             {
+                 foreach (Beam b in packet.Beams)
                  {
-                     // Packets may arrive in any order. Sorting by ascending BlockNo puts the
-                     // beams in scan order before their indexes are assigned.
-                     return b1.BlockNo - b2.BlockNo;
-                 }
-             );
-             
-             Beam[] Beams = new Beam[lengthOfBeams];
-             int idx = 0;
-             foreach (UdpBeamPacket udppaket in m_BeamPackets)
-             {
-                 foreach (Beam b in udppaket.Beams)
-                 {
-                     // Index comes from the beam's position, not from the packet: with Start 100
-                     // and Resolution 4, the beams get 100, 104, 108 and so on. The Beam objects
-                     // from the packets are modified in place and reused in the new array.
-                     b.Index = (ushort)(ExtStateImage.BeamDescription.Start + idx * ExtStateImage.BeamDescription.Resolution);
-                     Beams[idx] = b;
+                     b.Index = description.GetBeamIndex(idx);
+                     beams[idx] = b;
                      idx++;
                  }
              }
-
-             this.Beams = Beams;
-
-             // clear bean pakets
-             this.m_BeamPackets.Clear();
-         }
-     }
-
-    private int GetBeamCountByPacket()
-    {
-        int beamCount = 0;
-        foreach (UdpBeamPacket b in m_BeamPackets)
-        {
-            beamCount += b.Beams.Length;
-        }
-        return beamCount;
-    }
+             return beams;
+         }
+     }
 
 
      public bool IsComplete()
